The market sell screen always opens on the finished products tab. An owner whose only sellable stock is raw items therefore sees an empty list and has to guess that the other tab holds something. An owner filling several boxes with raw items has to switch tabs again for every box.

The sell screen should open on the tab the player last chose during the current market visit, and on the other tab when that one has nothing to sell but the other does. A new visit should start from finished products again. Tapping the tabs should work as it does now.

CreateSellScreen fills two lists, one for finished products and one for raw items, and then makes an unconditional call to OnProductsBtnClick. That call shows the finished product menu and hides the raw item menu, so the screen has the same starting tab whatever went into the lists. Nothing in the method looks at how the items were divided before it decides what to show.

That is wrong in two ordinary situations. If every listed item has the subtype RAW_ITEM, the finished product list is empty and the player faces a blank panel although there are goods to sell. If the player wants to put raw items into several boxes, each opening throws away the tab chosen a moment earlier, because no tab choice is stored anywhere in these lines.

I need two pieces of information at the point where the tab is picked: which tab the player prefers, and how many buttons each list received. The first has to outlive one opening, so it becomes a private field, m_isRawItemTabPreferred. The second matters only while the screen is being built, so two local counters in CreateSellScreen are enough.

For the counts I could read childCount on the two list parents after the loop. I would rather count while the buttons are made. The old buttons are probably removed with Unity's deferred destruction, in which case a screen closed and reopened within one frame would still report the dying children. Counting in the loop depends only on what this opening creates, and the raw item test that selects the parent can drive the counter as well, so the two cannot disagree.

The preference should change only when the player taps a tab. Today opening the screen goes through OnProductsBtnClick, the same public method a tap uses. If that method starts to record a preference, opening must stop calling it, or every opening would write finished products over the player's choice. So the display work moves into ShowInventoryTab, which takes a flag and records nothing, and the two public handlers set the field before calling it.

ShowInventoryTab also gathers two near-identical bodies. They differ only in the sprite indices, the rotation angle and which menu is active. With showRawItems false it uses sprites 1 and 2, angle 0 and the finished product menu; with true it uses sprites 0 and 3, angle 180 and the raw item menu. Those are exactly the values the two handlers use now, so a tap gives the same picture as before. The rotation keeps its zero duration.

The opening decision goes into ShowInitialInventoryTab. It starts from the preferred tab and switches only if that tab's count is zero and the other's is above zero. Requiring both conditions settles the case where nothing can be sold: both counts are zero, the screen stays on the preferred tab, and with no earlier tap that is finished products, as today. The fallback leaves the field alone, because it is the screen's decision rather than the player's.

Take an owner who has wheat and milk listed as raw items and no finished products, opening an empty box for the first time. Under the present lines both buttons go under rawItemsInInventoryParent, then OnProductsBtnClick activates the other menu, so the visible list has no entries. Under the new lines the counts are 0 finished and 2 raw and the preference is false. The preferred count is 0 and the other is 2, so showRawItems becomes true and both items are in view.

Now take 3 finished products and 2 raw items, where the player taps the raw item tab, lists something and opens a second box. Today the second opening shows the 3 finished products again. With the field set by the tap, the second opening finds a preference for raw items and, as long as at least one raw item remains, shows that tab. If the first sale used up the last sellable raw items, the raw count is 0, the finished count is 3, and the screen falls back to finished products.

How long the choice should live needs a limit. Keeping it for the life of the component would let a tap from a much earlier visit decide the tab, which is surprising. ReInit already replaces the box data, the adapter and the ownership flag, and it is probably what the UI manager calls when an initialised market screen is opened again. Clearing the field there starts each visit from finished products. Whether ReInit also runs in the middle of a visit still has to be checked; if it does, the only cost is a forgotten tab.

ResetAndShow is a tempting place for the reset too, since the UI manager calls it when the screen appears. I avoid it because it probably also runs to redraw the boxes after an upgrade, and buying a box should not forget the tab the player was using. A first opening needs no special handling, since the field starts out false. I also see no reason to save the choice in PlayerPrefs, as it is a convenience within one visit and not a setting.

The tap sound deserves care. Opening the sell screen currently plays SFX_UI_BUTTON_TAP once, because it goes through OnProductsBtnClick. ShowInitialInventoryTab plays the same sound once itself, and ShowInventoryTab stays silent, so an opening and a tap each make one sound as before. Putting the sound into the shared method would remove a repeated line, but it would tie a plain display method to player input.

The public surface stays as it is: OnProductsBtnClick and OnRawItemBtnClick keep their names and signatures, which matters because buttons in the scene are probably wired to them. The economy tests call OnMarketBoxClicked(0) and, in one place, OnRawItemBtnClick right after it. That order still ends on the raw item tab, even when the opening has already picked it, because showing the same tab twice sets the same values. The advertisement time is still set on the sell panel straight after the tab is chosen.

A test should pin the starting tab by checking which of the two menu objects is active. The cases worth having are only raw items, only finished products, both kinds with no earlier tap, both kinds after a raw item tap, a raw item tap followed by raw stock running out, and no sellable items at all. One more should tap raw items, call ReInit and open again with both kinds in stock, expecting finished products. A final case should confirm that the fallback leaves the preference alone, by adding finished stock after a raw-only opening and seeing the finished tab return.

@@ -78,6 +78,12 @@
     Transform finishedProductsInInventoryParent;
     Transform rawItemsInInventoryParent;
 
+    /// <summary>
+    /// True after the player taps the raw item tab, false after a tap on the products tab. The sell
+    /// screen opens on this tab unless only the other one has items. ReInit clears it.
+    /// </summary>
+    private bool m_isRawItemTabPreferred = false;
+
     FVUnitOnMap m_marketUnitOnMap;
 
     private void Start()
@@ -118,6 +124,8 @@
         m_onbackButtonClicked = onBackButtonClicked;
         m_marketUnitOnMap = market;
         m_isThisMyStore = isThisMyMarket;
+        // The tab choice belongs to one market visit, so new data starts from finished products.
+        m_isRawItemTabPreferred = false;
     }
 
     private void InitializeSellScreen()
@@ -308,6 +316,10 @@
         sellScreenPanel.SetActive(true);
         List<FVInventoryItem> _allItemsInInventory = m_playerDataAdapter.m_playerData.m_allInventoryItemsList;
 
+        // Buttons created for each tab in this opening; they decide which tab is shown first.
+        int _finishedProductCount = 0;
+        int _rawItemCount = 0;
+
         foreach (FVInventoryItem i in _allItemsInInventory)
         {
             // Only items owned in at least the product's minimum sale quantity are listed. Raw
@@ -318,22 +330,25 @@
 
                 GameObject _gameObjectInventoryPrefab = Instantiate(invenentoryUiItem);
 
-                if (_itemInInventory.subType != eProductSubType.RAW_ITEM)
+                bool _isRawItem = _itemInInventory.subType == eProductSubType.RAW_ITEM;
+                _gameObjectInventoryPrefab.transform.SetParent(_isRawItem ? rawItemsInInventoryParent : finishedProductsInInventoryParent, false);
+
+                if (_isRawItem)
                 {
-                    _gameObjectInventoryPrefab.transform.SetParent(finishedProductsInInventoryParent, false);
+                    _rawItemCount++;
                 }
                 else
                 {
-                    _gameObjectInventoryPrefab.transform.SetParent(rawItemsInInventoryParent, false);
+                    _finishedProductCount++;
                 }
 
                 _gameObjectInventoryPrefab.GetComponent<UiMarketInventoryButton>().Init(boxId, i, _itemInInventory, i.quantity, OnInventoryItemClick);
             }
         }
 
-        // Always opens on the finished product tab and sets the advertisement toggles from the
-        // user's stored free advertisement time.
-        OnProductsBtnClick();
+        // Opens on the preferred tab, or on the other one if only that has items, and sets the
+        // advertisement toggles from the user's stored free advertisement time.
+        ShowInitialInventoryTab(_finishedProductCount, _rawItemCount);
         selectedItem.SetAdvertizementTime(m_playerDataAdapter.m_playerData.m_userData.FreeAdvertizeStartTime);
     }
 
@@ -393,23 +408,49 @@
     public void OnProductsBtnClick()
     {
         FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_UI_BUTTON_TAP, null, FVApplication.eSessionTypes.Main);
-        finishedProductUiImageSlotForTab.sprite = productIconsForTabs[1];
-        rawItemUiImageSlotForTab.sprite = productIconsForTabs[2];
+        m_isRawItemTabPreferred = false;
+        ShowInventoryTab(false);
+    }
+
+    public void OnRawItemBtnClick()
+    {
+        FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_UI_BUTTON_TAP, null, FVApplication.eSessionTypes.Main);
+        m_isRawItemTabPreferred = true;
+        ShowInventoryTab(true);
+    }
+
+    /// <summary>
+    /// Chooses the tab for a newly opened sell screen. Falling back to the other tab does not change
+    /// the player's preference.
+    /// </summary>
+    private void ShowInitialInventoryTab(int finishedProductCount, int rawItemCount)
+    {
+        bool _showRawItems = m_isRawItemTabPreferred;
+        int _preferredCount = _showRawItems ? rawItemCount : finishedProductCount;
+        int _otherCount = _showRawItems ? finishedProductCount : rawItemCount;
+
+        // With nothing to sell at all, the preferred tab stays.
+        if (_preferredCount == 0 && _otherCount > 0)
+        {
+            _showRawItems = !_showRawItems;
+        }
+
+        FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_UI_BUTTON_TAP, null, FVApplication.eSessionTypes.Main);
+        ShowInventoryTab(_showRawItems);
+    }
+
+    /// <summary>
+    /// Only updates the tab visuals and the visible list; sound and preference are up to the caller.
+    /// </summary>
+    private void ShowInventoryTab(bool showRawItems)
+    {
+        finishedProductUiImageSlotForTab.sprite = productIconsForTabs[showRawItems ? 0 : 1];
+        rawItemUiImageSlotForTab.sprite = productIconsForTabs[showRawItems ? 3 : 2];
         // Zero duration flips the tab background at once: 0 degrees for products, 180 for raw
         // items.
-        LeanTween.rotateY(tabBackgroundImage.gameObject, 0f, 0f);
-        inventoryFinishedProductMenuParent.gameObject.SetActive(true);
-        inventoryRawItemMenuParent.gameObject.SetActive(false);
-    }
-
-    public void OnRawItemBtnClick()
-    {
-        FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_UI_BUTTON_TAP, null, FVApplication.eSessionTypes.Main);
-        finishedProductUiImageSlotForTab.sprite = productIconsForTabs[0];
-        rawItemUiImageSlotForTab.sprite = productIconsForTabs[3];
-        LeanTween.rotateY(tabBackgroundImage.gameObject, 180, 0);
-        inventoryFinishedProductMenuParent.gameObject.SetActive(false);
-        inventoryRawItemMenuParent.gameObject.SetActive(true);
+        LeanTween.rotateY(tabBackgroundImage.gameObject, showRawItems ? 180f : 0f, 0f);
+        inventoryFinishedProductMenuParent.gameObject.SetActive(showRawItems == false);
+        inventoryRawItemMenuParent.gameObject.SetActive(showRawItems);
     }
 
     public void OnMarketInventoryCloseClick()
